The journal-identity view gets its operating expense and recurring expense branches by matching one exact piece of text in the base view definition. If that text is ever reworded, the migration still succeeds but installs a view without those branches, and nobody is told. We want the migration to stop with a clear error naming the text it looked for when that text is missing or appears more than once. Later migrations should be able to use the same check. The SQL produced today must stay identical.

`Definition` takes `AddBankJournalSyncIdentity.Definition` and calls `Replace` on the literal `ELSE NULL END DocumentKey`, putting two `WHEN` branches in front of it. `string.Replace` has no notion of failure: if the search text is absent, it hands back the input. The summary above the property admits this, saying the new branches would be absent without any error. `Up` passes whatever comes out straight to `m.Sql`, so a reworded base would give a perfectly valid view and a migration that counts as applied, while `OperatingExpense`, `OperatingExpenseAdjustment` and `RecurringExpense` journals would probably get no document key. That is hard to trace back to a string mismatch, so I want the property to refuse instead of leaving a warning in a comment.

Two inputs show the difference. Take a base whose tail is ` ELSE NULL END DocumentKey) d;`. Today the result has the two branches, then a newline, a space and `ELSE NULL END DocumentKey) d;`. With the new code, the text is found once, the branches go in at that position, and the result is the same string. Now take a base whose tail is ` ELSE NULL END AS DocumentKey) d;`. Today `Replace` finds nothing and `Up` gets the base text back as it was. With the new code, `IndexOf` returns -1 and an `InvalidOperationException` quotes the text that was sought, before `m.Sql` is called.

I also reject a second occurrence. `Replace` acts on every match, so two matches would put the branches into two places, and at least one of them is probably wrong. Picking the first match silently would only be a different guess. I expect the base to hold the text exactly once, since the splice is meant for a single `CASE`, but that still has to be confirmed against the base constant. Both comparisons are ordinal, which matches how the two-string `Replace` overload searches, so no culture setting can change what is found.

The check could sit inline in `Definition`, or I could compare the result with the input after `Replace`. The comparison catches the missing case but not the duplicate, and an inline check helps nobody else. `AddJobsheetJournalIdentity` does its own `Replace` on `ExtendBankJournalIdentity.Definition` with the same search text, so it carries the same weakness one step further on. I therefore make the helper internal and keep the search text in one constant, so that migration can adopt it later. Rewriting the view as a full literal would also avoid the splice, but it would duplicate the base SQL and change far more than the problem needs.

The output must not move by a character, because that other migration still relies on finding the text here. I use `Insert` at the found index, so the `ELSE` text stays in place behind the branches and need not be repeated in the branch literal. The literal then has to end with its newline and single space, which looks odd but keeps the spacing as it is, with whatever line endings the source has. `StringComparison` and `InvalidOperationException` live in `System`, so I import that explicitly instead of trusting implicit usings.

A test should pin that `Definition` contains both expense branches and the `ELSE` text exactly once. It should also feed the helper a definition without the text and one with it twice, and expect `InvalidOperationException` each time. A short input such as `CASE ELSE NULL END DocumentKey` with branches `WHEN 1=1 THEN 2 ` should give `CASE WHEN 1=1 THEN 2 ELSE NULL END DocumentKey`.

@@ -5,6 +5,7 @@
  * columns added by AddLegacyExpenseSyncIdentity and AddRecurringSyncIdentity. Those migration ids
  * sort before this one, so they run first.
  */
+using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using POS.Infrastructure.Data;
@@ -21,15 +22,32 @@
 }
 
 /// <summary>
-/// Replace matches only the exact ELSE NULL END DocumentKey text. If that text changed in the base,
-/// Replace would return it unchanged and the new branches would be absent without any error. The
-/// replacement ends with the same text so that AddJobsheetJournalIdentity can splice again. Both
-/// types key on the row's SyncId, matched within the journal's tenant and outlet.
+/// The base view with the expense branches placed ahead of its closing ELSE. Reading this throws if
+/// the base no longer holds that text exactly once. The text itself stays in the result so that
+/// AddJobsheetJournalIdentity can splice again. Both types key on the row's SyncId, matched within
+/// the journal's tenant and outlet.
 /// </summary>
-internal static string Definition => AddBankJournalSyncIdentity.Definition.Replace("ELSE NULL END DocumentKey",
+internal static string Definition => SpliceBranches(AddBankJournalSyncIdentity.Definition,
  @"WHEN j.ReferenceType IN(N'OperatingExpense',N'OperatingExpenseAdjustment') THEN (SELECT CONVERT(nvarchar(36),e.SyncId) FROM dbo.OperatingExpenses e WHERE e.Id=j.ReferenceId AND e.ClientTenantId=j.ClientTenantId AND e.OutletId=j.OutletId)
  WHEN j.ReferenceType=N'RecurringExpense' THEN (SELECT CONVERT(nvarchar(36),r.SyncId) FROM dbo.RecurringFinancialRules r WHERE r.Id=j.ReferenceId AND r.ClientTenantId=j.ClientTenantId AND r.OutletId=j.OutletId)
- ELSE NULL END DocumentKey");
+ ");
+
+private const string BranchAnchor = "ELSE NULL END DocumentKey";
+
+/// <summary>
+/// Inserts WHEN branches directly before the closing ELSE of the DocumentKey CASE. The branches must
+/// end with whitespace, because nothing is added between them and the ELSE.
+/// </summary>
+/// <exception cref="InvalidOperationException">The ELSE text is missing or occurs more than once.</exception>
+internal static string SpliceBranches(string definition, string branches)
+{
+ int at = definition.IndexOf(BranchAnchor, StringComparison.Ordinal);
+ if (at < 0)
+  throw new InvalidOperationException($"The journal identity view does not contain '{BranchAnchor}', so its branches cannot be added.");
+ if (definition.IndexOf(BranchAnchor, at + BranchAnchor.Length, StringComparison.Ordinal) >= 0)
+  throw new InvalidOperationException($"The journal identity view contains '{BranchAnchor}' more than once, so the place for its branches is ambiguous.");
+ return definition.Insert(at, branches);
+}
 
  protected override void Down(MigrationBuilder m)
 {
